The reference field watermark shows a bound property name in braces, such as {Title}, but editing does not understand that notation. If the shown text is handed back, the property name becomes "{Title}", braces included, and the next display reads {{Title}}. Every further round adds another pair, and a localized name is looked up under the wrong key.

An edited value should reach the property name without the enclosing braces, and a name already stored with them should display and resolve like the plain one. Names without braces, incomplete braces and non-text values must behave as they do today.

The converter uses braces as a display notation in one direction only. Convert takes the property name from values[3], picks the raw or the localized form, and returns it between a literal opening and closing brace. ConvertBack passes the edited value straight to the fourth source, the one holding the property name, and gives the other listed sources Binding.DoNothing. Nothing on the way back knows that the braces were decoration, so they become part of the name.

Take a property name of Title with values[2] true. The present lines give "{Title}". If exactly that text comes back through ConvertBack, the fourth source receives "{Title}", and the next Convert returns "{{Title}}". With the new lines the first display is still "{Title}", ConvertBack hands over Title, and the next display is "{Title}" again. The two directions then agree, which is what a two-way converter ought to guarantee for its own output.

Fixing ConvertBack alone would leave names that have already picked up braces. Such a name would go on displaying with doubled braces, and when values[2] is false it would go to GetLocalizedPropertyName with the braces included, where it probably matches none of the available properties. So I strip the name on the way in as well. A source value of "{{Title}}" is then read as Title for the raw text and for the localized lookup alike. Convert only reads the source, so the stored value itself stays untouched until somebody edits the field.

I considered leaving the braces off in Convert and having the view draw them, since that would also end the mismatch. It would change the text every current binding gets, though, and would move a decision this class already makes into each view. Rejecting braced input with Binding.DoNothing is another possibility, but it would silently drop an edit whose meaning is perfectly clear. Accepting the notation the field itself displays is the least surprising behaviour.

The stripping has to be careful about what counts as notation. I peel outer pairs for as long as the text both starts with an opening brace and ends with a closing one, and I accept the result only if no brace is left in it. Otherwise the original text goes through unchanged. "{Title" therefore stays "{Title", which matters if the binding updates while somebody is still typing. "{A}{B}" also stays whole, where a plain removal of the first and last characters would leave the mangled "A}{B". I do not trim whitespace, because the present code does not either and spaces are a separate question.

An empty pair needs a moment's thought. ConvertBack given "{}" hands over an empty string, where today it hands over the two braces. Convert given a name of "{}" strips it before the existing empty check, so it returns null like any other empty name and no longer "{{}}". That fits the rule already stated there, that an empty name produces no watermark. A missing name still ends at the same check, because the helper returns null for null.

ConvertBack takes an object, so I strip only when the value is a string. Null or anything of another type goes to the fourth source exactly as it does now. The array keeps its four entries and their order, so the other sources see no difference.

One limit remains. When values[2] is false, the text between the braces is the localized name, and ConvertBack receives neither the available properties nor that flag. It can remove the braces but cannot turn a localized name back into the property name. Keeping the last seen properties in a field would be wrong here, because the static Instance can serve several bindings at once and one field's list would leak into another's. I leave that translation alone; the result is no worse than today's, when the localized name would come back with its braces as well.

The brace characters become two constants, so the code that writes the notation and the code that reads it cannot drift apart. The comment on doubled braces in the interpolated string has to change with that, and so does the class summary. Tests should pin ConvertBack for Title, "{Title}", "{{Title}}", "{}", "{Title", "{A}{B}", null and a non-string value, then check that Convert gives "{Title}" for both Title and "{Title}" in raw mode. A localized case should confirm that a braced name yields the same text as the bare one.

@@ -3,7 +3,9 @@
  * values[0] is true, the watermark is the bound property name in braces, either raw or localized
  * through the available designer properties depending on values[2]. Otherwise it is empty once the
  * relationship in values[4] has any target, and a localized no-selection text before that.
- * ConvertBack hands an edited value back only to the property-name source.
+ * ConvertBack hands an edited value back only to the property-name source, without the braces that
+ * the watermark puts around a name. A bound property name that already carries such braces is read
+ * without them too, so a name is never shown in more than one pair.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
   public class FormControlReferenceWatermarkConverter : IMultiValueConverter
   {
     public static readonly FormControlReferenceWatermarkConverter Instance = new FormControlReferenceWatermarkConverter();
+
+    private const char OpeningBrace = '{';
+    private const char ClosingBrace = '}';
+
     #region Public Methods and Operators
 
     public object Convert( object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture )
@@ -43,17 +49,18 @@
 
         bool includeAllFormProperties = (bool)values[2];
 
-        string propertyName = values[3] as string;
+        // The source may hold a name that was stored together with the braces of the watermark. Both
+        // the raw text and the localized lookup need the bare name.
+        string propertyName = StripBraces( values[3] as string );
         if( string.IsNullOrEmpty( propertyName ) )
         {
           // An empty or missing property name gives null instead of a pair of empty braces.
           return null;
         }
 
-        // The doubled braces in the interpolated string are literal, so a property name Title
-        // yields "{Title}" when values[2] is true; otherwise the helper's localized name for Title
-        // goes between the braces.
-        return $"{{{(includeAllFormProperties ? propertyName : FormDesignerLocalizationHelper.GetLocalizedPropertyName( availableProperties, propertyName ))}}}";
+        // A property name Title yields "{Title}" when values[2] is true; otherwise the helper's
+        // localized name for Title goes between the braces. StripBraces undoes this notation.
+        return $"{OpeningBrace}{(includeAllFormProperties ? propertyName : FormDesignerLocalizationHelper.GetLocalizedPropertyName( availableProperties, propertyName ))}{ClosingBrace}";
       }
       else
       {
@@ -71,9 +78,36 @@
 
     public object[] ConvertBack( object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture )
     {
+      // Text may come back in the notation that Convert produces; any other value is passed on as is.
+      string editedText = value as string;
+      object propertyName = ( editedText != null ) ? StripBraces( editedText ) : value;
+
       // The first three sources get Binding.DoNothing, so only the fourth, index 3 holding the
       // property name, receives the edited value.
-      return new[] { Binding.DoNothing, Binding.DoNothing, Binding.DoNothing, value };
+      return new[] { Binding.DoNothing, Binding.DoNothing, Binding.DoNothing, propertyName };
+    }
+    #endregion
+
+    #region Private Methods
+
+    // Removes the pairs of braces around a name: "{Title}" and "{{Title}}" both give "Title". Text
+    // that would still contain a brace afterwards, such as "{Title" or "{A}{B}", is not a name in
+    // the watermark notation and is returned unchanged.
+    private static string StripBraces( string text )
+    {
+      if( text == null )
+      {
+        return null;
+      }
+
+      string name = text;
+      while( name.Length >= 2 && name[0] == OpeningBrace && name[name.Length - 1] == ClosingBrace )
+      {
+        name = name.Substring( 1, name.Length - 2 );
+      }
+
+      bool hasBraceLeft = name.IndexOf( OpeningBrace ) >= 0 || name.IndexOf( ClosingBrace ) >= 0;
+      return hasBraceLeft ? text : name;
     }
     #endregion
   }
